When looking up the colors on a face fails, the failure is discarded and the face simply appears to have no color. Likewise, when a face carries several colors and is recolored, the extra ones are deleted without any record. Someone investigating a missing or duplicated face color has nothing to go on. Both events should be reported as warnings through standard .NET tracing, naming the face and, for failures, the full exception. Creating a new face color should be traceable too, but only at verbose level. Results and exceptions seen by callers must stay as they are.

Two lookups in this class turn every exception into an empty collection. GetFaceColors returns EmptyCollection<IFaceColor>.Default from its catch block, and GetFaceColorDefinitionsOrNull does the same with IFaceColorDef. Neither catch block even names the exception, so its type, message and stack trace are gone as soon as the method returns. For a caller, a face with no color and a face whose lookup broke look the same.

That matters beyond a wrong display. CreateOrUpdate probably fills existingFaceColors from GetFaceColors, so a failed lookup would look like a face without colors. The loop then finds nothing, firstColor stays null and a new FaceColorDef is created, possibly beside one that already exists. On a later call that does see both, the else branch deletes the extra one. Each of these steps is silent today, so a duplicate can appear and vanish again with no trace of why. I want the three events to be recorded: the failed lookup, the deletion and the creation.

The obvious alternative is to let the exceptions escape. I reject it because callers in the pattern, body tracking, part and export code use TryGetFaceColor as a plain condition, and an exception there would abort work that currently continues. Narrowing the catch to certain exception types has the same risk, since I cannot tell from these lines which types really occur. The empty results therefore stay, and only the diagnostics are new.

For the output I use a TraceSource from System.Diagnostics, named OblaLio.FaceColor. It needs only one new using directive, and a host can route or silence it separately from other tracing. Its default level is Warning, so failed lookups and deletions show up without any setup, for example in an attached debugger through the default listener. Creating a color is ordinary work, so it is traced as Verbose and stays quiet until someone raises the level. Each kind of event has its own event id, which lets a listener filter without parsing text.

The failure path needs some care, because the face being described is the one that has just caused trouble. Reading its Id may throw again, and an exception raised inside a catch block would escape from a lookup that has always returned quietly. DescribeFace therefore catches its own exceptions and returns "(Id unavailable)". It also accepts null, because nomFace is overwritten with the result of Occurrence.GetMaster, and a null result there would lead straight into the catch block. One gap remains: a custom listener that throws would still be felt by the caller, and I leave that to whoever configures such a listener.

The Id in a failure message belongs to whatever nomFace holds at that moment. If GetMaster has succeeded, that is the master face, and if GetMaster itself threw, it is the face that was passed in. CreateOrUpdate describes subject as it was given. The two Ids can therefore differ when subject is an occurrence, and a reader of the trace has to keep that in mind. I do not resolve the master again just for the message, because that is one of the calls that may have failed.

TraceFace first asks the switch whether the event type is enabled, so the face's Id is not read for a message that nobody receives. The finished message is passed as a format argument rather than being joined into the format string. Exception text can contain braces, and these would otherwise be parsed as placeholders and could raise a FormatException.

Take a face with three colors that is recolored to Color.Red, and suppose its Id prints as 57. Under the present lines the first color becomes red, the other two are deleted, and nothing is written. Under the new lines the same color is returned and deletedCount reaches 2, so one warning reads "Face 57: deleted 2 extra face colors, kept the first one with Color [Red]". With a single existing color the counter stays 0 and there is no warning. If Delete throws partway, the exception propagates as it does now and the count is not traced.

As a second example, suppose GetBackReferences throws an InvalidOperationException for the master face with Id 57. Today GetFaceColors returns the empty collection and the exception is lost. Afterwards it returns the same empty collection, and a warning starting with "Face 57: GetFaceColors failed" carries the exception with its stack trace. A face that fails on every lookup produces a warning each time. I accept that repetition, since it shows how often the problem is hit, and the switch can turn it off.

Tests should attach a listener to the source and pin down a few things. A failing lookup still returns an empty collection and emits exactly one warning containing the exception type. It must also return normally when reading Id throws as well. Recoloring a face with three colors should give one warning with the count 2, while recoloring a face with one color gives none. Creating a color should emit nothing at the default level and one event at Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using OblaLio.Collections;
@@ -12,6 +13,45 @@
     /// </summary>
     public class FaceColor : Wrapper, IFaceColor
     {
+        // Warnings are on by default. The verbose level adds the creation of face colors.
+        private static readonly TraceSource faceColorTrace = new TraceSource("OblaLio.FaceColor", SourceLevels.Warning);
+
+        private const int LookupFailedEventId = 1;
+        private const int ExtraColorsDeletedEventId = 2;
+        private const int ColorCreatedEventId = 3;
+
+        /// <summary>
+        /// Traces a message about a face if the event type is enabled.
+        /// </summary>
+        private static void TraceFace(TraceEventType eventType, int eventId, INominalFace face, string message)
+        {
+            if (!faceColorTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The message is an argument and not part of the format, because exception text can
+            // contain braces.
+            faceColorTrace.TraceEvent(eventType, eventId, "Face {0}: {1}", DescribeFace(face), message);
+        }
+
+        /// <summary>
+        /// Gets the Id of a face as text. This never throws, because it also runs for faces whose
+        /// lookup has just failed.
+        /// </summary>
+        private static string DescribeFace(INominalFace face)
+        {
+            if (face == null)
+                return "(null)";
+
+            try
+            {
+                return string.Format("{0}", face.Id);
+            }
+            catch (Exception)
+            {
+                return "(Id unavailable)";
+            }
+        }
+
         /// <summary>
         /// Creates or modifies a FaceColor of a face.
         /// </summary>
@@ -28,6 +68,7 @@
                 existingFaceColors = EmptyCollection<IFaceColor>.Default;
 
             IFaceColor firstColor = null;
+            int deletedCount = 0;
             // The loop deletes members, so it walks the result of CollectionHelper.Copy instead of
             // the live back-reference collection.
             foreach (var existingFaceColor in CollectionHelper.Copy(existingFaceColors))
@@ -40,12 +81,23 @@
                     firstColor.SetColor(color);
                 }
                 else
+                {
                     existingFaceColor.Delete();
-            }
+                    deletedCount++;
+                }
+            }
+            if (deletedCount > 0)
+                TraceFace(TraceEventType.Warning, ExtraColorsDeletedEventId, subject,
+                    "deleted " + deletedCount + " extra face colors, kept the first one with " + color);
+
             // A new definition is created only when the face had no color. It goes into the parent
             // part's definition and is evaluated in the parent's context.
             if (firstColor == null)
+            {
                 firstColor = new FaceColorDef(parent.Definition, subject.Definition, color).GetEvaluation(parent.Context);
+                TraceFace(TraceEventType.Verbose, ColorCreatedEventId, subject,
+                    "found no face color, created one with " + color);
+            }
             return firstColor;
         }
 
@@ -66,8 +118,10 @@
                 nomFace = Occurrence.GetMaster(nomFace);
                 return nomFace.Context.GetBackReferences<IFaceColor, FaceColorToFaceReferenceType>(nomFace.Id);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFace(TraceEventType.Warning, LookupFailedEventId, nomFace,
+                    "GetFaceColors failed and returns no face colors. " + ex);
                 return EmptyCollection<IFaceColor>.Default;
             }
         }
@@ -85,8 +139,10 @@
                 nomFace = Occurrence.GetMaster(nomFace);
                 return DefinitionBackReferenceManager.GetBackReferenceDefinitionsOrNull<IFaceColorDef, FaceColorToFaceReferenceType>(nomFace.Definition);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFace(TraceEventType.Warning, LookupFailedEventId, nomFace,
+                    "GetFaceColorDefinitionsOrNull failed and returns no definitions. " + ex);
                 return EmptyCollection<IFaceColorDef>.Default;
             }
         }
